A recording command reports its outcome only through its result and timeout events. Code that holds the command but did not subscribe, or looks at it later, cannot tell whether a request was sent, is still waiting, was answered or timed out. Handlers have a related problem: they get the command itself, whose parameter may have been reassigned since the request went out. Please let callers ask a recording command how its last request stands and which parameter it carried. Existing events, the return value of Execute and construction should keep working as they do.

RecordingCmd hands a recording request to the controller in DoOnVisitCtip2Controller and learns the outcome later, when DoOnResult or DoOnTimeOut is called. Each of those raises its event if somebody subscribed and does nothing else. The outcome therefore exists only for the length of the event call. If OnResult is null at that moment, the answer leaves no trace on the command, and the same goes for OnTimeOut.

The one thing the command does remember is isDone, and that answers a different question. It is set right after PerformCallCmd returns, so it says that the request was handed over, not that anybody replied. It also does not describe the most recent attempt reliably: as the comment in the visit says, when Param is null the controller is never called and Execute returns whatever isDone already held. Giving isDone a new meaning would alter what Execute returns, so I leave it alone and keep the new information separately.

The second gap is the parameter. Both events pass the command itself, and a handler that wants to know what was recorded has only Param to look at. Param is assigned from outside, so it holds the next request as soon as a caller prepares one. Suppose a caller assigns parameter A, executes, then assigns B before the answer arrives. Today the handler for A's result reads Param and gets B. With SentParam it reads A, while Param still gives B.

I want a small enumeration with four values, NotSent, Waiting, Answered and TimedOut, and two read-only properties, RequestState and SentParam. A pair of booleans would allow combinations that mean nothing, such as answered and waiting together. Carrying the parameter in the event arguments instead would change the event types and break existing handlers, and it would do nothing for code that never subscribed. I do not store the result object as well, since OnResult already delivers it to whoever needs the content.

The order inside the visit matters. The command derives from Ctip2AsynCmd, so replies probably arrive later, but nothing in these lines rules out one that comes while PerformCallCmd is still running. If Waiting were set after the call, such a reply would first put Answered in place and then be overwritten, leaving the command waiting forever. So sentParam and requestState are both set before the call. In the two callbacks the state is likewise updated before the event is raised. A handler then sees Answered or TimedOut, and a handler that immediately executes the command again does not have its new Waiting overwritten afterwards.

Setting the state early creates one new case: PerformCallCmd may throw. Without care the command would claim to be waiting for a request that failed. I catch the exception only to put the state back to NotSent and clear SentParam, then rethrow with a bare throw, so the caller gets the same exception as today and isDone is still not set on that path.

When Param is null on a fresh command, the visit still skips the controller, RequestState stays NotSent and SentParam stays null. On a command that was answered earlier, the same empty Execute leaves Answered and the earlier parameter in place. That is deliberate, because the properties describe the last request that was handed over, and no new one was. The summary on RequestState says so, since a reader might expect a reset.

Two limits remain. SentParam keeps the reference, not a copy, so if the caller alters that object after sending, the alteration shows. Copying would need knowledge of RecordingParam that this class does not have. Also, if a command is sent twice in quick succession, a late reply to the first marks the second as answered, because DoOnResult gets only the result and I have nothing here to match it by. As the callbacks probably run on another thread, I make the state field volatile and write the parameter before it when sending, so a polling reader that sees Waiting also sees its parameter.

Callers should notice nothing unless they ask. The commands factory builds the command from the facade and the cid controller, and that constructor is untouched. Both events keep their types and arguments. I put the properties on the class and leave IRecordingCmd as it is, because extending the interface would affect any other implementer. Handlers already receive the concrete class, so they can reach the new members directly. The header comment says that the outcome is reported through events, so it has to mention the properties too.

A test should use a fake controller and pin down NotSent on a new command, Waiting after Execute, and Answered and TimedOut as seen from inside the handlers. It should also cover the A and B case above, a reply raised during PerformCallCmd, which must end in Answered, and a throwing PerformCallCmd, which must end in NotSent with a null SentParam and the original exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Sends a recording request to the CTIP2 controller as a call command and reports its outcome
- * through events. Param starts null here and must be assigned before Execute. The visit copies the
+ * through events. RequestState and SentParam tell how the last request stands and what it carried.
+ * Param starts null here and must be assigned before Execute. The visit copies the
  * command's CId into it, passes it to PerformCallCmd and sets isDone. Execute returns isDone right
  * after serving the facade, so it is true only if that visit ran during the call.
  */
@@ -12,9 +13,22 @@
 
 namespace QualaZo.Controller.Model.Ctip2ControllerCommands.Calls
 {
+    /// <summary>
+    /// How the last request of a RecordingCmd stands.
+    /// </summary>
+    enum RecordingRequestState
+    {
+        NotSent,
+        Waiting,
+        Answered,
+        TimedOut
+    }
+
     class RecordingCmd : Ctip2AsynCmd, IRecordingCmd, ICallCRCmd
     {
         private RecordingParam param;
+        private RecordingParam sentParam;
+        private volatile RecordingRequestState requestState = RecordingRequestState.NotSent;
 
         public RecordingCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController) :
             base(cFacade, cidController, true)
@@ -28,7 +42,19 @@
             if (Param != null)
             {
                 Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
+                // Set before the call, so that a reply raised during it is not overwritten.
+                sentParam = Param;
+                requestState = RecordingRequestState.Waiting;
+                try
+                {
+                    controller.PerformCallCmd(Param);
+                }
+                catch
+                {
+                    requestState = RecordingRequestState.NotSent;
+                    sentParam = null;
+                    throw;
+                }
                 isDone = true;
             }
         }
@@ -56,6 +82,7 @@
 
         protected override void DoOnResult(ICmdResult result)
         {
+            requestState = RecordingRequestState.Answered;
             if (OnResult!=null)
             OnResult(this, new DataEventMultiArgs<RecordingCmd, ICmdResult>(this,result));
         }
@@ -64,6 +91,7 @@
 
         protected override void DoOnTimeOut()
         {
+            requestState = RecordingRequestState.TimedOut;
             if (OnTimeOut!=null)
             OnTimeOut(this, new DataEventArgs<RecordingCmd>(this));
         }
@@ -82,6 +110,34 @@
 
         #endregion
 
+        #region Request state
+
+        /// <summary>
+        /// State of the last request handed to the controller. An Execute without Param leaves it
+        /// as it was.
+        /// </summary>
+        public RecordingRequestState RequestState
+        {
+            get
+            {
+                return requestState;
+            }
+        }
+
+        /// <summary>
+        /// The param the last request carried, or null if none was sent. Param itself may have
+        /// been reassigned since.
+        /// </summary>
+        public RecordingParam SentParam
+        {
+            get
+            {
+                return sentParam;
+            }
+        }
+
+        #endregion
+
         protected override Boolean DoOnExecute()
         {
             cFacade.ServeCtip2Controller(this);
